The inn's end-run screen works out the score only when it is first created. If the player closes it, does something that affects the score and opens it again, the breakdown and the total are still the old ones, yet these are the numbers used to decide whether to cash out. Every finished opening should show the current breakdown. If the total differs from the one last shown, it should run briefly to the new value, for a length designers can tune. A language change or pressing End Run should show the final total at once.

The score on this screen is recomputed in one place only, Awake. There the code fetches the game score, calls UpdateScores, hands the result to PopulateScoreValues and writes total_score into the data context. Awake runs once in the life of the object, so those numbers are a snapshot of the moment the screen is created.

OnFinishedOpening is the hook that runs every time. Its own comment says so: the list starts at the top on every opening, not only after the first Awake. But the scroll position is all it resets. The present code already accepts that the same instance is opened repeatedly, and it brings the scroll bar up to date while leaving the numbers behind.

Take a run whose total is 1200 when the screen awakes. The player looks, closes it, and does something at the inn that probably moves the total to 1500. On the second opening the present lines set verticalNormalizedPosition to 1 and stop there, so total_score still reads 1200 and the breakdown still matches 1200. The only other writer, the language handler, does not call UpdateScores, so it cannot be relied on to catch up either.

That matters more here than on a purely informative panel, because this is where the player weighs cashing out against carrying on. So the core of the work is that a finished opening does the same refresh as Awake: UpdateScores first, then PopulateScoreValues with the same five arguments. I put that in RefreshScoreBreakdown and let both paths use it, so the order of update before read is written down once.

Silently swapping 1200 for 1500 once the screen has opened would be correct but easy to miss, or would look like a glitch. The refresh happens when opening finishes, so the old total can be on screen during the transition. Letting the total run from the old value to the new one turns that moment into information: the player sees that something changed and in which direction. A lower total runs downwards by the same interpolation.

I considered refreshing in an Update loop while the screen is open. It would keep the numbers current too, but it would recompute scores every frame and refill the whole widget for a value that changes seldom, and the file already has a hook at exactly the right moment. I also considered moving everything out of Awake and into OnFinishedOpening. That would leave the widget unfilled until the first opening completes, so Awake keeps filling it and showing the total directly.

The running total is a coroutine, CountTotalScore. It interpolates from the value last shown to the target over m_TotalCountDuration, a serialized field that defaults to 0.75 seconds and can be tuned in the inspector. With 1200 and 1500, at 0.375 seconds it is halfway and shows 1350. When the time is up it hands over to ShowTotalScore, which writes the same GetTotalScore().ToString() that Awake writes today, so the final text never depends on float rounding. It advances on unscaledDeltaTime, since an inn screen should not freeze its total if the time scale is ever zero.

On the first opening nothing should move. Awake has just shown the total, so if it is still 1200 when opening finishes, Mathf.Approximately finds the two values equal and the total is written directly. The same direct route covers a duration of zero or less, which gives designers a way to switch the movement off, and an inactive or disabled component, where I do not want to start a coroutine.

A run of the total can be cut short. If the object is deactivated halfway, Unity stops the coroutine and the text stays at, say, 1350. m_ShownTotal is updated on every step, so the next opening continues from 1350 towards whatever the total is by then. A new opening also stops any coroutine still in flight before starting its own, so two of them cannot write total_score in turn.

The language handler needs attention because of this. At present it writes the total directly, and if a coroutine were still running, the next frame would replace that with an intermediate number. It now goes through ShowTotalScore, which stops the count first and shows the final value. It still uses the stored score without UpdateScores, as its comment says, and the comment gains the point about the count.

OnEndRun is the other moment when a half-finished number would be wrong. It is hooked up as the end-run button's onClick listener, so a quick player can press it within the first fraction of a second and be asked to confirm over a total that is still moving. It now settles the total before building the dialog callbacks. I do not refresh the breakdown again there, because the opening has just done so. Its summary says nothing changes until the player confirms, which now needs to speak of the run itself, so I reword it.

The signature of OnEndRun stays public, void and without parameters, so the persistent listener keeps binding. The serialized fields already present keep their names, so existing prefabs keep their references, and a prefab saved before the new field exists gets the default duration.

Two things outside these lines still have to be checked. PopulateScoreValues will now be called more than once on the same widget; going by its name it probably sets values on fixed rows, but if it creates rows, it has to clear them first. UpdateScores is likewise expected to recompute rather than accumulate. Its result lives on a score that the game manager hands out on request, so repeated calls are probably already normal, but it is worth confirming.

A test should pin down the second opening. With the total at 1200 on Awake and 1500 before the next finished opening, total_score must reach 1500 after the duration has passed, and the breakdown must be filled from the updated score. With an unchanged total, the text should read the final value immediately. Calling OnEndRun or raising the language event midway should put 1500 in place at once and leave it there on the following frames, which is the case most easily broken by a coroutine that is not stopped.

@@ -1,7 +1,8 @@
 /*
  * An inn sub-screen that shows the current run's score breakdown and lets the player end the run.
- * On Awake it refreshes the game score, fills the results widget and binds total_score into the
- * data context; it rebinds them when language fallbacks change. The Embark input selects the
+ * On Awake and on every finished opening it refreshes the game score, fills the results widget and
+ * binds total_score into the data context; a total that changed since it was last shown counts to
+ * its new value. It rebinds them when language fallbacks change. The Embark input selects the
  * end-run button on press and clicks it on release. OnEndRun asks for confirmation before closing
  * this screen and triggering a cash-out game over. The tab shows a notification while the run end
  * is forced and this screen is not on the screen stack.
@@ -16,6 +17,7 @@
 using Assets.Code.UI.Managers;
 using Assets.Code.UI.Screens;
 using Assets.Code.Utils;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +30,17 @@
         [SerializeField] private DataContextBhv m_dataContextBhv;
         [SerializeField] private ResultsScoreUIWidgetBhv m_resultsScoreBhv;
         [SerializeField] private GameObject m_EndRunButton;
+        [Tooltip("Seconds the total takes to count to a changed score. Zero or less shows it at once.")]
+        [SerializeField] private float m_TotalCountDuration = 0.75f;
+        /// <summary>
+        /// The running count of the total, or null when the total is settled.
+        /// </summary>
+        private Coroutine m_TotalCountRoutine;
+        /// <summary>
+        /// The total currently on screen. The next count starts from here, even if the last one was
+        /// cut short.
+        /// </summary>
+        private float m_ShownTotal;
         /// <summary>
         /// Set when an Embark press starts, so a release clicks the button only if this screen saw
         /// the matching press.
@@ -38,26 +51,87 @@
         {
             base.Awake();
             
-            // UpdateScores runs before the values are read, so the widget and the total show
-            // current numbers.
+            ShowTotalScore(RefreshScoreBreakdown());
+            ScrollToTop();
+        }
+
+        /// <summary>
+        /// Runs again when opening finishes, so the scores are current and the list starts at the
+        /// top every time the screen opens, not only after the first Awake.
+        /// </summary>
+        protected override void OnFinishedOpening()
+        {
+            base.OnFinishedOpening();
+            CountToTotalScore(RefreshScoreBreakdown());
+            ScrollToTop();
+        }
+
+        private void ScrollToTop()
+        {
+            //Ensure scrollrect is set correctly
+            GetComponentInChildren<ScrollRect>().verticalNormalizedPosition = 1;
+        }
+
+        /// <summary>
+        /// UpdateScores runs before the values are read, so the widget and the returned score hold
+        /// current numbers.
+        /// </summary>
+        private ScoreInstance RefreshScoreBreakdown()
+        {
             ScoreInstance gameScore = SingletonMonoBehaviour<RunBhv>.Instance.GameManager.GetGameScore();
             gameScore.UpdateScores();
             m_resultsScoreBhv.PopulateScoreValues(gameScore, true, false, false, false);
+            return gameScore;
+        }
+
+        /// <summary>
+        /// Ends a running count and shows the final total at once.
+        /// </summary>
+        private void ShowTotalScore(ScoreInstance gameScore)
+        {
+            StopTotalCount();
+            m_ShownTotal = (float)gameScore.GetTotalScore();
             m_dataContextBhv.SetStringValue("total_score", gameScore.GetTotalScore().ToString());
-
-            //Ensure scrollrect is set correctly
-            GetComponentInChildren<ScrollRect>().verticalNormalizedPosition = 1;
-        }
-
-        /// <summary>
-        /// Runs again when opening finishes, so the list starts at the top every time the screen
-        /// opens, not only after the first Awake.
-        /// </summary>
-        protected override void OnFinishedOpening()
-        {
-            base.OnFinishedOpening();
-            //Ensure scrollrect is set correctly
-            GetComponentInChildren<ScrollRect>().verticalNormalizedPosition = 1;
+        }
+
+        /// <summary>
+        /// Counts from the total on screen to the given score. An unchanged total is shown directly.
+        /// </summary>
+        private void CountToTotalScore(ScoreInstance gameScore)
+        {
+            StopTotalCount();
+            float target = (float)gameScore.GetTotalScore();
+            if (m_TotalCountDuration <= 0f || !isActiveAndEnabled || Mathf.Approximately(m_ShownTotal, target))
+            {
+                ShowTotalScore(gameScore);
+                return;
+            }
+            m_TotalCountRoutine = StartCoroutine(CountTotalScore(gameScore, m_ShownTotal, target));
+        }
+
+        private IEnumerator CountTotalScore(ScoreInstance gameScore, float from, float to)
+        {
+            float elapsed = 0f;
+            while (elapsed < m_TotalCountDuration)
+            {
+                m_ShownTotal = Mathf.Lerp(from, to, elapsed / m_TotalCountDuration);
+                m_dataContextBhv.SetStringValue("total_score", Mathf.RoundToInt(m_ShownTotal).ToString());
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            // Cleared first, so that ShowTotalScore does not stop the routine it is called from.
+            m_TotalCountRoutine = null;
+            ShowTotalScore(gameScore);
+        }
+
+        private void StopTotalCount()
+        {
+            if (m_TotalCountRoutine != null)
+            {
+                StopCoroutine(m_TotalCountRoutine);
+                m_TotalCountRoutine = null;
+            }
         }
 
         /// <summary>
@@ -86,13 +160,13 @@
 
         /// <summary>
         /// Uses the stored score without calling UpdateScores and only re-localizes the displayed
-        /// values.
+        /// values. A running count of the total ends at its final value.
         /// </summary>
         protected override void HandleEventLanguageFallbacksSet(Locale.Events.EventLanguageFallbacksSet obj)
         {
             ScoreInstance gameScore = SingletonMonoBehaviour<RunBhv>.Instance.GameManager.GetGameScore();
             m_resultsScoreBhv.HandleEventLanguageChanged(gameScore);
-            m_dataContextBhv.SetStringValue("total_score", gameScore.GetTotalScore().ToString());
+            ShowTotalScore(gameScore);
         }
 
         /// <summary>
@@ -117,10 +191,14 @@
         }
 
         /// <summary>
-        /// Nothing changes until the player confirms in the dialog.
+        /// The run does not change until the player confirms in the dialog. Only the displayed total
+        /// is settled first.
         /// </summary>
         public void OnEndRun()
         {
+            // The player should not be asked to confirm over a total that is still counting.
+            ShowTotalScore(SingletonMonoBehaviour<RunBhv>.Instance.GameManager.GetGameScore());
+
             System.Action onCloseCallback = () =>
             {
                 //Close current popup
